Text filters mishandle the characters that LIKE treats specially. A "contains" filter on text with an opening square bracket, such as MH[2], produces an invalid pattern, and an "ends with" filter lets a typed %, * or bracket act as pattern syntax. Both filters should match exactly what the user typed, so that element labels containing these characters can be found reliably.

The Contains branch means to bracket each special character so that it matches literally, but it does so with chained Replace calls, and the second undoes the first. An opening bracket is turned into [[], and the next call then finds the closing bracket that was just inserted and expands that too. The EndsWith branch has the opposite gap: it doubles quotes but brackets nothing, so whatever the user types goes into the pattern as live syntax.

Take MH[2] with Contains. After the first bracket step the text is MH[[]2], and after the second it is MH[[[]]2[]]. The expression syntax of DataTable accepts exactly one character between brackets, so [[[]] is not a legal escape and the filter fails as an invalid pattern when it is evaluated. With the new lines the result is '%MH[[]2[]]%', which matches the typed text. For EndsWith, 50% gives '*50%' today. The trailing % is a wildcard, so a label such as Pipe 500 mm passes a filter that asks for an ending of 50%. The new lines give '*50[%]', which needs a real percent sign at the end.

Reordering the Replace calls does not help, because each bracket escape contains both bracket characters: whichever is handled second damages the output of the first. A placeholder character would work only as long as nobody types it. A single pass over the input avoids the problem, since it never looks at its own output. I put that pass in a small private helper, EscapeLikeText, which also doubles quotes, so both branches escape in the same way and cannot drift apart.

Text without special characters comes out of the helper unchanged, and a single quote is still doubled. Contains values holding only %, * or a closing bracket already gave correct patterns and still give the same ones. The visible difference is in EndsWith: anyone who typed a wildcard there on purpose now gets a literal match. I think that is right, because the operator already supplies its own leading wildcard and Contains already treats typed wildcards as literal. The operators handled after these two branches probably include plain equality, where bracketing would corrupt the compared value, so I keep the helper out of that path. The critical summary element manager gets its IDs through SelectElementIDsWithDataView, and its call needs no change.

Tests should run Contains and EndsWith against labels holding an opening bracket, a closing bracket, both together, %, * and a single quote, and check which IDs come back, not only the string. Two cases matter most: Contains with MH[2] must select that label without throwing, and EndsWith with 50% must select a label ending in 50% while rejecting Pipe 500 mm. An ordinary value such as Outlet should select the same labels as before under both operators.

@@ -446,13 +446,14 @@
 							sb.Append(" ");
 							if (context.Field.FieldDataType == FieldDataType.Text || context.Field.FieldDataType == FieldDataType.LongText)
 							{
-								// EndsWith puts a leading wildcard before the quoted value, with
-								// embedded quotes doubled.
+								// EndsWith puts a leading wildcard before the quoted value, which
+								// is escaped so that only that wildcard is live; the text 50%
+								// becomes '*50[%]'.
 								if (context.ComparisonOperator == ComparisonOperator.EndsWith)
 								{
 									sb.Append(DataLibrary.ComparisonOperatorText(context.ComparisonOperator));
 									sb.Append(" ");
-									sb.Append(string.Format(CultureInfo.InvariantCulture, "'*{0}'", saveValue.ToString().Replace("'", "''")));
+									sb.Append(string.Format(CultureInfo.InvariantCulture, "'*{0}'", EscapeLikeText(saveValue.ToString())));
 								}
 								else if (context.ComparisonOperator == ComparisonOperator.Contains)
 								{
@@ -461,7 +462,7 @@
 									// becomes '%50[%][*]%'.
 									string inValueText = saveValue.ToString();
 									sb.Append("LIKE ");
-									sb.Append(string.Format(CultureInfo.InvariantCulture, "'%{0}%'", inValueText.Replace("'", "''").Replace("[", "[[]").Replace("]", "[]]").Replace("*", "[*]").Replace("%", "[%]")));
+									sb.Append(string.Format(CultureInfo.InvariantCulture, "'%{0}%'", EscapeLikeText(inValueText)));
 								}
 								else
 								{
@@ -514,6 +515,38 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Escapes text for use inside a quoted LIKE pattern: brackets and wildcards are each
+		/// enclosed in brackets and quotes are doubled. The text is read in a single pass so that
+		/// brackets added by the escaping are not escaped again; MH[2] becomes MH[[]2[]].
+		/// </summary>
+		private static string EscapeLikeText(string text)
+		{
+			StringBuilder escaped = new StringBuilder(text.Length);
+			foreach (char c in text)
+			{
+				switch (c)
+				{
+					case '[':
+					case ']':
+					case '*':
+					case '%':
+						escaped.Append('[').Append(c).Append(']');
+						break;
+
+					case '\'':
+						escaped.Append("''");
+						break;
+
+					default:
+						escaped.Append(c);
+						break;
+				}
+			}
+
+			return escaped.ToString();
+		}
+
 		private string SortText(SortContextCollection col1)
 		{
 			StringBuilder sb = new StringBuilder();
